The style helpers for font family and font size turn any argument into a fragment, even one that cannot be written in the "key:value;" form. A blank font name gives an empty pair of quotes, a name that already has quotes gets doubled ones, a colon or semicolon in a name clashes with the separators, and a negative pixel size gives a value outside the documented pattern. Such arguments should be refused with an argument exception at the call, so the mistake shows where it is made. Valid names and sizes, including zero, must give the same text as today.

Both methods here are plain formatters. Name puts its argument between double quotes after the font-family key, and Px puts an integer in front of "px" after the font-size key. Neither looks at what it is given, so every argument produces something shaped like a fragment. The trouble is that the shape is only right when the argument respects the form the header comment describes, where a colon splits key from value and a semicolon ends the pair.

Take Name with a value that already carries its quotes, "Arial" including the quote marks. Today the result is font-family:""Arial""; with two quotes on each side. The comment in the method says the parser strips the quotes, but that is about the one pair the method adds itself, and I would not rely on it for a doubled pair. With the check in place the same call throws an ArgumentException that gives position 0, and plain Arial still gives font-family:"Arial"; as before.

Px has the same gap in a simpler form. The pattern beside it is \d+px, which has no room for a sign, yet Px(-3) returns font-size:-3px; today under ordinary culture settings. The new guard throws ArgumentOutOfRangeException for it, carrying the value. Px(12) goes on to the same format call and still returns font-size:12px;. Zero is the boundary I have to be careful with: 0px does match the pattern, so whatever I think of a zero-sized font, it stays accepted. The comparison is therefore strictly less than zero.

I refuse bad input and do not repair it. Stripping quotes or dropping semicolons inside Name would look friendly, but it would quietly turn one font name into another, and the caller would never learn that its input was wrong. Clamping a negative size to zero has the same fault. Because fragments are meant to be joined with plus, a bad one is usually noticed only after it has been merged with others, far from the call that built it. An exception at the builder points at the right argument.

The obvious alternative for the name is to test it against the class's own Pattern, \w+. That is too strict as it stands: an anchored match would reject Times New Roman, which the comment names as a supported case, and even a version that allows spaces would reject a hyphenated name that callers may be passing now. An unanchored match would let nearly everything through. So I only refuse the three characters that the fragment form uses for itself: the double quote, the colon and the semicolon. None of them can be part of a \w+ word, so no name the pattern describes is lost.

A blank name needs its own check, since it contains none of those characters. Today null and an empty string both give font-family:""; and a few spaces give quoted spaces; none of these holds a word. All of them now raise ArgumentException. Leading or trailing spaces around a real name, commas and hyphens are left alone, because whether the parser takes them is its own decision.

The visible change for callers is limited to those exceptions, so I document them on both methods and add a sentence to the header comment. The exception types live in System, so that namespace has to be imported. The code that writes an XML element called "Styles" passes only a literal and is not affected. Any caller that feeds user-entered font names into Name probably deserves a look, because it may now need to handle the exception.

Tests should pin exact strings for Arial, Times New Roman, 12 and 0, so the accepted side cannot drift. On the other side they should cover null, empty and whitespace names, one name for each of the three characters, and -1 as the nearest refused size. Checking the parameter name on each exception is worthwhile too, since pointing at the argument is the purpose of the change.

@@ -3,21 +3,46 @@
  * FontWeight.Bold + TextAlign.Center gives "font-weight:bold;text-align:center;". The parser
  * accepts this because spaces around separators are optional and a trailing semicolon is allowed.
  * Each nested class pairs its key Id with a Pattern of the values it describes.
+ * A method that takes a value throws if the value cannot be written in this form, so that a bad
+ * fragment is caught where it is built and not after it has been joined to others.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Spreadsheet;
 
 public static class Styles
 {
+    // The characters that the fragment form uses itself, so a value cannot contain them.
+    private static readonly char[] ReservedCharacters = { '"', ':', ';' };
+
     [SuppressMessage("ReSharper", "RedundantNameQualifier")]
     public static class FontFamily
     {
         public const string Id = "font-family";
         public const string Pattern = @"\w+";
 
+        /// <summary>
+        /// Builds the fragment for a font name, which is given without quotes of its own.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is blank, or contains a double quote, a colon or a semicolon.
+        /// </exception>
         public static string Name(string value)
         {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A font name cannot be blank.", nameof(value));
+            }
+
+            int position = value.IndexOfAny(ReservedCharacters);
+            if (position >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("A font name cannot contain '{0}' (position {1}).", value[position], position),
+                    nameof(value));
+            }
+
             // The parser strips the quotes and allows spaces between words, so "Times New Roman"
             // is stored whole.
             return string.Format("{0}:\"{1}\";", Id, value);
@@ -29,8 +54,18 @@
         public const string Id = "font-size";
         public const string Pattern = @"\d+px";
 
+        /// <summary>
+        /// Builds the fragment for a size in pixels. Zero is allowed, as it matches the Pattern.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
         public static string Px(int value)
         {
+            if (value < 0)
+            {
+                // The Pattern has no place for a sign.
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A font size cannot be negative.");
+            }
+
             // 12 gives "font-size:12px;". The parser reads "12px" as a single word.
             return string.Format("{0}:{1}px;", Id, value);
         }
